When the controller reconnects to a host, the session choice starts over from the usual defaults. The Windows console is pre-selected if it is not disconnected. Otherwise the first session that is not disconnected is pre-selected. If the user picked a particular Remote Desktop session last time, they have to find it in the list again every time.

The choice rules should offer a default that resumes the previous choice. That means the same session, as long as it is still in the host's list and not disconnected, and the usual default otherwise. The existing default and the other rules must behave exactly as they do today.

Today the only answer to "which entry should be pre-selected?" is IndexParDefaut. It scans for the first console. If that console is not disconnected, it returns the console's index. If the console is disconnected, or there is no console, it falls back to PremierGouvernable, which returns the first session that is not disconnected, or 0. Nothing in the class takes the user's earlier choice into account. What the controller keeps of a choice is the value from Discriminant: null for the console, and the session Id for any other kind. That value goes into SessionWindows when a session is replaced. So the earlier choice already exists in a compact, stable form, but the class has no way to map it back onto a fresh list.

That missing reverse mapping is the real gap. I want a pure function that takes a list and a discriminant and gives back the index it designates. It has to follow the same convention as Discriminant. A null discriminant designates the first console, whatever its Id. An integer designates the non-console session whose Id, cast to int, equals it. When nothing matches, it returns -1 rather than 0. Unlike PremierGouvernable, a caller must be able to tell "not found" from "found at the first position". The Genre check matters here. A console entry that happens to have the same numeric Id must not be taken for a Remote Desktop session, because Discriminant never emits a console Id.

On top of that I add a second function for resuming. It takes the list and the previous discriminant. If the matching entry exists and is not disconnected, it returns that entry's index. Otherwise it returns IndexParDefaut unchanged. I considered adding an optional parameter to IndexParDefaut instead. But null already means "console" in the discriminant convention, so a nullable parameter could not also mean "no previous choice". Two separately named functions keep that ambiguity out.

There is a nice simplification for a null previous discriminant. A previous console choice needs no lookup at all. IndexParDefaut already picks the console when it is not disconnected. When the console is disconnected, the resume rule would fall back to the default anyway. So null can go straight to IndexParDefaut, and the result is identical.

I refuse disconnected sessions to stay consistent with the existing rules. The default treats a disconnected session as not "gouvernable" and skips it. A resumed session should meet the same bar, so a disconnected earlier choice falls through to the default. The user can still pick that session by hand, and Discriminant still sends its Id.

Here are two examples. Take a list with a console of Id 1, not disconnected, at index 0, and a Remote Desktop session of Id 3 at index 1. IndexParDefaut returns 0 today, and it still does. Resuming with a previous discriminant of 3 returns 1. Resuming with 5, a session that has since ended, finds nothing, gets -1 from the lookup, and returns 0. If session 3 is now marked Deconnectee, resuming with 3 also returns 0. For an empty list, the lookup returns -1 and the resume falls back to IndexParDefaut, which gives 0. That is the same caveat PremierGouvernable already documents, so callers still have to check Count.

Nothing existing changes. DoitProposer, Discriminant, EstDejaConnectee, Libelle, DelaiListe, ContientBureauADistance, IndexParDefaut and PremierGouvernable keep their signatures and results. Every current call site compiles and behaves as before. I update the class summary so it mentions resuming, and I add a line to the IndexParDefaut summary saying it is the rule used without a remembered choice. The calling view will probably need to remember the last discriminant and call the new resume rule. That wiring belongs to the view and still has to be checked there.

Tests should pin down the following:
- The lookup maps null to the first console even when its Id differs from others.
- An integer never matches a console with the same Id.
- Unknown Ids yield -1.
- Resuming with a live Remote Desktop Id selects it.
- Resuming with a disconnected or vanished Id gives the same result as IndexParDefaut.
- Resuming with null always equals IndexParDefaut, including when the console is disconnected.

@@ -9,7 +9,8 @@
 /// Règles du choix de session au démarrage — pures, sans affichage.
 ///
 /// Le défaut : la console Windows. L'utilisateur tranche lui-même parmi la liste
-/// envoyée par l'hôte.
+/// envoyée par l'hôte. À la reconnexion, la session choisie la fois précédente est
+/// proposée en premier si elle figure encore dans la liste et n'est pas déconnectée.
 /// </summary>
 public static class ChoixSessionBureau
 {
@@ -34,6 +35,25 @@
         // For the console, Id is ignored; other kinds always send their Id, even when
         // disconnected.
         return choisie.Genre == GenreSession.Console ? null : (int)choisie.Id;
+    }
+
+    /// <summary>
+    /// Index de la session désignée par un discriminant obtenu avec <see cref="Discriminant"/> :
+    /// null désigne la première console de la liste, un entier la session non console portant
+    /// cet Id. -1 si aucune entrée ne correspond.
+    /// </summary>
+    public static int IndexDuDiscriminant(IReadOnlyList<SessionBureau> sessions, int? discriminant)
+    {
+        ArgumentNullException.ThrowIfNull(sessions);
+
+        for (var i = 0; i < sessions.Count; i++)
+        {
+            var estConsole = sessions[i].Genre == GenreSession.Console;
+            if (discriminant is null ? estConsole : !estConsole && (int)sessions[i].Id == discriminant)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -63,7 +83,8 @@
 
     /// <summary>
     /// Index par défaut : la console Windows si elle n'est pas déconnectée ; sinon la
-    /// première session non déconnectée ; à défaut, l'index 0.
+    /// première session non déconnectée ; à défaut, l'index 0. Règle appliquée quand aucun
+    /// choix précédent n'est connu.
     /// </summary>
     public static int IndexParDefaut(IReadOnlyList<SessionBureau> sessions)
     {
@@ -85,6 +106,22 @@
     }
 
     /// <summary>
+    /// Index proposé à la reconnexion : la session du choix précédent si elle figure encore
+    /// dans la liste et n'est pas déconnectée ; sinon <see cref="IndexParDefaut"/>. Un
+    /// discriminant précédent null (console) revient à l'index par défaut, qui privilégie
+    /// déjà la console.
+    /// </summary>
+    public static int IndexPourReprise(IReadOnlyList<SessionBureau> sessions, int? discriminantPrecedent)
+    {
+        ArgumentNullException.ThrowIfNull(sessions);
+
+        if (discriminantPrecedent is null) return IndexParDefaut(sessions);
+
+        var index = IndexDuDiscriminant(sessions, discriminantPrecedent);
+        return index >= 0 && !sessions[index].Deconnectee ? index : IndexParDefaut(sessions);
+    }
+
+    /// <summary>
     /// Vrai si la liste contient au moins une session Bureau à distance.
     /// </summary>
     public static bool ContientBureauADistance(IReadOnlyList<SessionBureau>? sessions)
